Temporary file cleanup gets only one chance. If a file is still locked when the converter is released, the failure is swallowed and the path is forgotten, so the file stays on disk for good. The same happens to every registered file when the process ends before a release. On a machine that converts many worksheets these files pile up.

Later releases should try such files again, within a sensible limit, and an orderly process end should make a last attempt at everything outstanding. Cleanup must still never throw, and must not knowingly delete an unrelated file that has since taken the same path.

TemporaryFileCollector.Release walks TemporaryFileCollection, and for each path that exists it resets a read-only attribute and calls File.Delete. Any exception is caught and dropped. After the loop the list is cleared whatever happened, so a file that could not be deleted loses its only record. The comment in the loop says as much: such a file stays on disk but is still dropped from the list.

The swallowing itself is right, because one locked file should not stop the others and McdxConverterHelper.Release still has to reset the abort counters afterwards. The fault is that the failure carries no consequence. A lock on a temporary file is usually short, for instance a viewer or a scanner holding an image for a moment, so a later attempt would probably succeed. Nothing makes that attempt today.

There is a second hole of the same sort. Deletion depends entirely on Release being called. If the host finishes normally after files are registered but before that call, the static list disappears with the process and every file stays. The two holes meet in the last conversion of a process: even with retries on later releases, there is no later release for it. So retrying on Release alone is only half an answer, and I want an attempt at process end as well.

Take a conversion that registers a.png and b.png, with b.png open elsewhere without delete sharing. Under the present lines Release deletes a.png, swallows the exception for b.png and empties the list. A second Release, with b.png free by then, finds nothing to do and b.png remains. Under the new lines the first Release deletes a.png and remembers b.png as a leftover. The second Release tries b.png before anything else, deletes it and forgets it.

For the other hole, take a host that registers c.png and ends in an orderly way without calling Release. Today c.png stays. With the new lines the process-end handler goes through the same list and deletes it. A process that is killed raises no such event, so that case stays as it is; covering it would need a record on disk, which is far more machinery than the problem deserves.

The simplest alternative is to leave failed paths in TemporaryFileCollection instead of clearing it. I reject that because the list also decides whether a path is new. In the overload that takes a regionId, the image mapping is recorded only for a path not already collected. A stale entry would therefore make the next conversion lose its mapping for a reused file name. Leftovers need their own store, so that each conversion starts with an empty list exactly as now.

Another alternative is to sleep and retry inside Release. That makes every conversion with a locked file slower, and the wait would be a guess. CMcdxConverter calls McdxConverterHelper.Release, so in a process that converts repeatedly there is already a natural later moment to try again without waiting.

Retrying later brings a hazard the single attempt hardly has: time passes, and the path may come to mean another file. Temporary names do get reused. I therefore record the creation time when a deletion fails and compare it before each retry. If it differs, the leftover is forgotten and the file is left alone. I prefer creation time to last write time, because the program holding the file may still be writing to it, and that must not make it look like a stranger. A file recreated at once under the same name can inherit the old creation time on Windows, so the check is strong but not absolute.

Relative paths are a related trap. A path that is resolved again after the current directory has changed would point somewhere else. Remembering FileInfo.FullName at the moment of failure fixes the location. The leftover store is keyed by that full path with a case-insensitive comparer, so two spellings of one file give one entry. The collected list keeps its ordinal comparison, since changing that would alter which region mappings are recorded.

A file may also be undeletable for good, for example because of permissions. Trying it on every release forever is wasteful in a long batch, so I stop after 10 failed retries. That makes 11 attempts counting the original one. The entry is not thrown away at that point; releases merely skip it, and the process-end pass tries it once more. If a current conversion registers the same path and the deletion fails again, the entry is replaced and its count starts from zero, which is reasonable because the path is in use again.

The process-end handler may run on a different thread from the one converting, so the list and the leftovers need a lock. Without it, the handler could enumerate the list while a path is being appended, and List would throw. Both overloads of AddTemporaryFilePath go through one helper that takes the lock, applies the same null, empty and Contains test, and subscribes to the events on first use. I subscribe to ProcessExit and to DomainUnload, because the converter may probably be loaded in a secondary domain. If both fire, the second pass finds only what the first could not delete.

The lock is not an attempt to make simultaneous conversions independent. The state is still static and shared, and one caller's Release still deletes what another has registered. The region map stays outside the lock, as the handler never touches it, and it is still cleared by Release at the same point as before.

Nothing here may throw where nothing threw before. The deletion helper keeps the broad catch and turns the exception into a false result. Reading the full path or the creation time can fail too, so remembering a leftover is guarded, and in that rare case the file is dropped as today. A creation time that cannot be read during a retry counts as one more failure, not as permission to delete.

Tests should hold a file open with FileShare.None, call Release, check that the file is still there and that no exception escapes, then close the handle, call Release again and check that it is gone. A second case replaces the leftover with a file whose creation time is set to another value and expects it to survive. A third keeps the lock through the first Release and 10 more, frees it, and expects the next Release to leave the file alone. The process-end pass is best checked in a separate AppDomain that registers a file and is then unloaded. Read-only files should still go at the first attempt, and a reused path should still get its region mapping after a failed deletion.

@@ -4,8 +4,10 @@
  * During a conversion, callers register files and report causes. ConversionShouldBeAborted reads
  * the counters, and LogConversionTerminationCauses writes the annotated causes as XML to the path
  * exposed by TempLogFile. McdxConverterHelper.Release deletes the files and resets both stores for
- * the next run. Because all of this state is static, every caller in the process shares it until
- * Release runs.
+ * the next run. A file that cannot be deleted at that moment is remembered apart from the next run's
+ * files; later Release calls try it again, and an orderly process end makes a last attempt at
+ * everything still outstanding. Because all of this state is static, every caller in the process
+ * shares it until Release runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// </summary>
         public static void Release()
         {
-            // Deletes the collected files and clears the region image map, then zeroes both cause
+            // Retries the files that earlier calls could not delete, deletes the collected files
+            // and clears the region image map, then zeroes both cause
             // counters, so ConversionShouldBeAborted is false until a new cause is reported.
             TemporaryFileCollector.Release();
             AbortConversionHelper.Release();
@@ -79,8 +82,47 @@
             #endregion //Private/Internal methods
         }
 
+        /// <summary>
+        /// Collects the temporary files of the current conversion and deletes them on Release.
+        /// Files that resist deletion become leftovers: they no longer belong to any conversion,
+        /// but later releases and the end of the process still try to remove them.
+        /// </summary>
         internal static class TemporaryFileCollector
         {
+            #region Nested types
+
+            /// <summary>
+            /// A file that Release could not delete.
+            /// </summary>
+            private sealed class LeftoverFile
+            {
+                private readonly string _fullPath;
+                private readonly DateTime _creationTimeUtc;
+
+                public LeftoverFile(string fullPath, DateTime creationTimeUtc)
+                {
+                    _fullPath = fullPath;
+                    _creationTimeUtc = creationTimeUtc;
+                }
+
+                /// <summary>
+                /// Absolute path, so a later change of the current directory does not matter.
+                /// </summary>
+                public string FullPath { get { return _fullPath; } }
+
+                /// <summary>
+                /// Tells the remembered file from another one created later under the same path.
+                /// </summary>
+                public DateTime CreationTimeUtc { get { return _creationTimeUtc; } }
+
+                /// <summary>
+                /// Number of failed retries, not counting the attempt that made it a leftover.
+                /// </summary>
+                public int FailedRetries { get; set; }
+            }
+
+            #endregion //Nested types
+
             #region Public functions
 
             #region Public properties
@@ -103,13 +145,8 @@
             /// <param name="filePath">The file path.</param>
             public static void AddTemporaryFilePath(string filePath)
             {
-                // Null or empty paths are ignored, and List.Contains uses ordinal, case-sensitive
-                // string equality, so two paths that differ only in case are both stored.
-                if (!string.IsNullOrEmpty(filePath)
-                    && !TemporaryFileCollection.Contains(filePath))
-                {
-                    TemporaryFileCollection.Add(filePath);
-                }
+                // Null, empty and already collected paths are ignored.
+                TryCollectFile(filePath);
             }
 
             /// <summary>
@@ -121,11 +158,8 @@
             {
                 // The region mapping is added only for a path that was not already collected; if
                 // the same path was collected earlier, nothing is recorded for regionId.
-                if (!string.IsNullOrEmpty(filePath)
-                    && !TemporaryFileCollection.Contains(filePath))
-                {
-                    TemporaryFileCollection.Add(filePath);
-
+                if (TryCollectFile(filePath))
+                {
                     // The first path registered for a region wins. Example: adding a.png and then
                     // b.png for region 5 collects both for deletion, while RegionsImages[5] stays
                     // a.png.
@@ -154,39 +188,32 @@
             }
 
             /// <summary>
-            /// Releases the temporary file collector.
+            /// Releases the temporary file collector: tries again the files that earlier calls
+            /// could not delete, then deletes the collected ones.
             /// </summary>
             public static void Release()
             {
-                foreach(string temporaryFilePath in TemporaryFileCollection)
-                {
-                    if(File.Exists(temporaryFilePath))
-                    {
-                        // Any exception from changing attributes or deleting is swallowed, so one
-                        // locked file does not stop the remaining deletions; such a file stays on
-                        // disk but is still dropped from the list below.
-                        try
+                lock (SyncRoot)
+                {
+                    // Leftovers go first, so a file that fails for the first time below is not
+                    // tried twice within one call.
+                    RetryLeftoverFiles(false);
+
+                    foreach(string temporaryFilePath in TemporaryFileCollection)
+                    {
+                        // One locked file does not stop the remaining deletions; it leaves the
+                        // list below but stays known as a leftover.
+                        if(!TryDeleteFile(temporaryFilePath))
                         {
-                            //Some files can be read only
-                            if ((File.GetAttributes(temporaryFilePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                            {
-                                // File.Delete throws on a read-only file, so the attribute is
-                                // reset to Normal first, which also clears every other attribute
-                                // before the delete.
-                                File.SetAttributes(temporaryFilePath, FileAttributes.Normal);
-                            }
-                            File.Delete(temporaryFilePath);
+                            RememberLeftoverFile(temporaryFilePath);
                         }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-
-                // Clearing after the loop rather than inside it avoids changing the list while it
-                // is being enumerated; TrimExcess then releases the capacity the list grew to.
-                TemporaryFileCollection.Clear();
-                TemporaryFileCollection.TrimExcess();
+                    }
+
+                    // Clearing after the loop rather than inside it avoids changing the list while
+                    // it is being enumerated; TrimExcess then releases the capacity it grew to.
+                    TemporaryFileCollection.Clear();
+                    TemporaryFileCollection.TrimExcess();
+                }
                 
                 RegionsImagesDictionary.Clear();
             }
@@ -197,16 +224,187 @@
 
             #region Private/Internal methods
 
+            /// <summary>
+            /// Schedules a path for deletion.
+            /// </summary>
+            /// <param name="filePath">The file path.</param>
+            /// <returns>False when the path is null, empty or already collected.</returns>
+            private static bool TryCollectFile(string filePath)
+            {
+                lock (SyncRoot)
+                {
+                    // List.Contains uses ordinal, case-sensitive string equality, so two paths
+                    // that differ only in case are both stored.
+                    if (string.IsNullOrEmpty(filePath)
+                        || TemporaryFileCollection.Contains(filePath))
+                    {
+                        return false;
+                    }
+
+                    SubscribeToProcessEnd();
+                    TemporaryFileCollection.Add(filePath);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Deletes a file without ever throwing.
+            /// </summary>
+            /// <param name="filePath">The file path.</param>
+            /// <returns>True when no file is left under the path, false when deletion failed.</returns>
+            private static bool TryDeleteFile(string filePath)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    //Some files can be read only
+                    if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        // File.Delete throws on a read-only file, so the attribute is reset to
+                        // Normal first, which also clears every other attribute before the delete.
+                        File.SetAttributes(filePath, FileAttributes.Normal);
+                    }
+                    File.Delete(filePath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Keeps a file that could not be deleted for later attempts. An entry already held
+            /// for the same path is replaced, so its retries are counted from zero again.
+            /// </summary>
+            /// <param name="filePath">The file path.</param>
+            private static void RememberLeftoverFile(string filePath)
+            {
+                try
+                {
+                    var file = new FileInfo(filePath);
+                    LeftoverFiles[file.FullName] = new LeftoverFile(file.FullName, file.CreationTimeUtc);
+                }
+                catch (Exception)
+                {
+                    // Without a full path and a creation time a later retry could hit another
+                    // file, so such a file is not remembered.
+                }
+            }
+
+            /// <summary>
+            /// Tries to delete the leftovers and forgets those that are gone.
+            /// </summary>
+            /// <param name="lastChance">True to include files that have used up their retries.</param>
+            private static void RetryLeftoverFiles(bool lastChance)
+            {
+                // Enumerates a copy, because settled entries are removed on the way.
+                foreach (LeftoverFile leftover in new List<LeftoverFile>(LeftoverFiles.Values))
+                {
+                    if (!lastChance && leftover.FailedRetries >= MaxLeftoverRetries)
+                    {
+                        continue;
+                    }
+
+                    if (TryDeleteLeftoverFile(leftover))
+                    {
+                        LeftoverFiles.Remove(leftover.FullPath);
+                    }
+                    else
+                    {
+                        leftover.FailedRetries++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes a leftover unless another file has taken its path in the meantime.
+            /// </summary>
+            /// <returns>True when the leftover needs no further attempt.</returns>
+            private static bool TryDeleteLeftoverFile(LeftoverFile leftover)
+            {
+                try
+                {
+                    if (File.Exists(leftover.FullPath)
+                        && File.GetCreationTimeUtc(leftover.FullPath) != leftover.CreationTimeUtc)
+                    {
+                        // The remembered file is gone; the present one is not ours to delete.
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                return TryDeleteFile(leftover.FullPath);
+            }
+
+            /// <summary>
+            /// Arranges the last cleanup once, when the first file is collected.
+            /// </summary>
+            private static void SubscribeToProcessEnd()
+            {
+                if (!_subscribedToProcessEnd)
+                {
+                    // DomainUnload covers a secondary application domain that is unloaded while
+                    // the process goes on; it is not raised in the default domain.
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessEnding;
+                    AppDomain.CurrentDomain.DomainUnload += OnProcessEnding;
+                    _subscribedToProcessEnd = true;
+                }
+            }
+
+            /// <summary>
+            /// Makes the last attempt at the leftovers and at files that were never released.
+            /// </summary>
+            private static void OnProcessEnding(object sender, EventArgs e)
+            {
+                lock (SyncRoot)
+                {
+                    RetryLeftoverFiles(true);
+
+                    foreach (string temporaryFilePath in TemporaryFileCollection)
+                    {
+                        TryDeleteFile(temporaryFilePath);
+                    }
+                    TemporaryFileCollection.Clear();
+                }
+            }
+
             #endregion //Private/Internal methods
 
             #region Private/Internal fields
 
             /// <summary>
             /// Paths scheduled for deletion, kept in insertion order; uniqueness comes from the
-            /// Contains checks in the add methods, not from the collection type.
+            /// Contains check in TryCollectFile, not from the collection type.
             /// </summary>
             private static readonly List<string> TemporaryFileCollection = new List<string>();
             private static readonly IDictionary<uint, string> RegionsImagesDictionary = new Dictionary<uint, string>();
+
+            /// <summary>
+            /// Failed retries after which Release skips a leftover until the process ends.
+            /// </summary>
+            private const int MaxLeftoverRetries = 10;
+
+            /// <summary>
+            /// Files that Release could not delete, by full path.
+            /// </summary>
+            private static readonly IDictionary<string, LeftoverFile> LeftoverFiles =
+                new Dictionary<string, LeftoverFile>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Guards the collected paths, the leftovers and the subscription flag, because the
+            /// process end may be signalled on another thread than the converting one.
+            /// </summary>
+            private static readonly object SyncRoot = new object();
+
+            private static bool _subscribedToProcessEnd = false;
 
             #endregion //Private/Internal fields
 
